When a list of supported instance types is given, properties without any InstanceAttribute are still always listed, so a caller cannot restrict the listing to properties explicitly marked for those types. Let callers opt in to leaving unmarked properties out; by default, listings stay as they are.

The support check in IsInstancePropertySupported treats a property with no InstanceAttribute as common to every instance type: when instanceAttributes.Length is 0 it returns true at once. That is a sensible default, but it is fixed. A caller who passes a supported list to get only what belongs to, say, "Pen" still gets every property nobody marked, and nothing on the provider lets them say otherwise.

I want this to be a choice on the provider, off by default. Simply returning false for unmarked properties would empty out listings for anyone who relies on shared properties being kept. A further constructor parameter would also work, but a settable boolean leaves the existing constructors alone and reads more clearly at the call site than a bare true after two lists. I name it ExcludeUnmarkedProperties so that the default value of a bool already means today's behaviour and no constructor has to initialise it.

With the list {"Pen"}, a property carrying no attributes gives Length 0 and currently yields true, so it is kept. Under the new condition the same property yields true while the option is false, and false once it is set, so it is dropped. A property marked only [Instance("Brush")] has Length 1, never enters this branch, and is dropped either way, as the method's comment already says.

The option only refines a supported list. Without one, the method keeps everything, and I leave it that way: switching the option on alone should not start filtering by itself. The printer paper code builds its provider from just the nested provider, so it passes no list and is unaffected. The summary on the method currently promises that unmarked properties are kept, so it has to mention the exception. A test should pin down three cases for an unmarked property: list with the option off, list with it on, and no list with it on; only the second drops it.

@@ -30,6 +30,13 @@
         /// </summary>
         private List<string> _readOnlyInstanceTypes;
 
+        /// <summary>
+        /// When true, a property without any InstanceAttribute is dropped if a supported list was
+        /// given. When false (the default), such a property is always kept. Without a supported
+        /// list this setting has no effect.
+        /// </summary>
+        public bool ExcludeUnmarkedProperties { get; set; }
+
         public InstancePropertyProvider(IPropertyProvider nestedProvider)
         {
             _nestedProvider = nestedProvider;
@@ -121,9 +128,10 @@
         }
 
         /// <summary>
-        /// A property is kept when there is no supported list, when it has no InstanceAttribute, or
-        /// when at least one of its names is in the list. Example: list {"Pen"} drops a property
-        /// marked only [Instance("Brush")].
+        /// A property is kept when there is no supported list, when it has no InstanceAttribute
+        /// (unless ExcludeUnmarkedProperties is set), or when at least one of its names is in the
+        /// list. Example: list {"Pen"} drops a property marked only [Instance("Brush")]; an
+        /// unmarked property is dropped only with ExcludeUnmarkedProperties.
         /// </summary>
         bool IsInstancePropertySupported(InstanceProviderPropertyInfo instancePropertyInfo)
         {
@@ -134,7 +142,7 @@
             var instanceAttributes = instancePropertyInfo.InstanceAttributes;
             if (instanceAttributes.Length == 0)
             {
-                return true;
+                return !this.ExcludeUnmarkedProperties;
             }
             foreach (var instAtt in instanceAttributes)
             {
